Configuration values are addressed by section, option and an optional id, so an option can have one general entry and others specific to a group or name. The contract offers no way to ask for the value that applies to an id when only the general entry may exist. Each caller has to write the second read and remember which entry answered. Offer this for string, double and bool values, with and without options. A specific entry always wins, even when it holds false or zero. The result says which entry supplied the value. Existing implementations and callers must keep working unchanged.

The contract addresses every value by section, option and an optional id. A key built without an id chains to the three-argument constructor with null, so the type already distinguishes a key for one particular id from a key for the option as a whole. What it lacks is any statement of how the two relate. Nothing in the key says that the id-less entry is the general one, and nothing on the reading side goes from one to the other.

The need is real because callers do build keys with ids taken from their context: the mail merge code passes a security name as the id, and a helper in the core tools passes a group. A caller that wants the group's own setting where there is one, and the common setting otherwise, must today make two reads with two keys. It must also decide on the success flag and not on the value, and then remember which key answered. That is easy to get wrong, particularly for bool, where false is a legitimate stored value.

Take a bool option with a general entry of true and an entry of false for id "A". Asking for id "A" should give false, because the specific entry exists. Asking for id "B", which has no entry, should give true from the general entry. With the present members, GetBoolEntry for "B" gives null in the one implementation whose body I know, and the caller has to build the general key and ask again. A caller that reads the plain value and retries whenever it sees false would get "A" wrong and answer true.

The obvious place for such a read is IConfiguration itself, next to GetBoolEntry. I decide against it. The interface has implementers outside this file, and every new member would stop them compiling until each one repeats the same two-step logic. Extension methods over the interface put that logic in one place and leave the implementers alone. They also cannot change any existing read, since their names begin with GetEffective and no present member uses that prefix.

Another option the code suggests is a switch on GetConfigurationOptions, which has no members today. That would look tidy, but an implementation that does not know the switch would silently ignore it, and the caller would believe a fallback had been tried. I would rather have a method whose name guarantees the behaviour. The options overloads simply hand the caller's instance on to both reads, so whatever an implementation does with it still applies.

The result should be a ConfigurationEntry and not a bare value. That type already pairs a key with its value, and here the key carries real information: it is the key that supplied the value. For id "A" the entry holds the key that was asked for and false; for "B" it holds a key with a null Id and true. When neither entry exists the result is null, which matches how the known GetBoolEntry reports absence. Code that only uses the section and option of an entry's key, such as the extension that feeds a bool entry to a writer, composes the same element name in either case.

For the reading itself I use the TryGet members, because success is reported separately from the value there. The contract does not say what the Entry methods return for a missing entry, so building on them would rest on one implementation's habit. A small private delegate with an out parameter lets the string, double and bool versions share a single routine: it tries the key and returns on success. Otherwise it stops if the key is already general, or runs once more with the general key. The general key has no id, so there can be at most two reads.

The key type needs two small things to support this: a way to tell whether it is general and a way to get its general counterpart. I treat an empty id like a null one, because the known matching code compares ids with null turned into an empty string. A key with an empty id therefore gets one read and no pointless repeat. The first is also useful to callers, who can check the returned key to learn whether the value was inherited. It is a new public getter, so if keys are ever serialized by their properties, which I think unlikely, the output would gain a field; that is worth a quick search.

One point still has to be checked. GetStringValues in the known implementation treats a null id as every id of the option, not as the general entry. The single-value reads probably match the id strictly, and the fallback depends on that. If some implementation returned the first entry of any id for an id-less key, "B" could receive another group's value under a key that claims to be general.

The comments need to follow. The file header should mention the new reads, the interface summary should point a reader to them, and the constructor comment should say what a null id stands for. The summary on ConfigurationEntry should warn that the key may differ from the one asked for, because a caller who compares the two would otherwise be surprised.

Tests can use a small fake configuration. They should pin that a specific false beats a general true and a specific zero beats a general nonzero number. They should also pin that a missing id yields the general value with a null Id on the returned key, that null comes back when both are absent, and that a general key causes exactly one read. For the options overloads, the same instance should arrive at both reads.

@@ -4,13 +4,17 @@
  * also takes GetConfigurationOptions, a class with no members of its own. Get methods return the
  * value itself, TryGet methods report success through their bool and hand the value out,
  * GetStringValues returns values paired with their keys, and the Entry methods return key and
- * value together in one object.
+ * value together in one object. The GetEffective extensions look for the entry of an id first and
+ * then for the general entry of the same section and option.
  */
 namespace update.Crm.Core.Contracts
 {
     using System.Collections.Generic;
 
-    /// <summary>The engine's configuration table: values by section, option and id.</summary>
+    /// <summary>
+    /// The engine's configuration table: values by section, option and id. A read that should settle
+    /// for the general entry when the id has none goes through ConfigurationFallbackExtensions.
+    /// </summary>
     public interface IConfiguration
     {
         string GetStringValue(ConfigurationEntryKey key);
@@ -60,11 +64,62 @@
         void RefreshCache();
     }
 
+    /// <summary>
+    /// Reads that prefer the entry for the key's id and settle for the general entry of the same
+    /// section and option. The returned entry carries the key that supplied the value; the result
+    /// is null when neither entry exists.
+    /// </summary>
+    public static class ConfigurationFallbackExtensions
+    {
+        private delegate bool EntryReader<T>(ConfigurationEntryKey key, out T value);
+
+        public static ConfigurationEntry<string> GetEffectiveStringEntry(this IConfiguration configuration, ConfigurationEntryKey key)
+        {
+            return ReadEffective<string>(key, configuration.TryGetStringValue);
+        }
+
+        public static ConfigurationEntry<string> GetEffectiveStringEntry(this IConfiguration configuration, ConfigurationEntryKey key, GetConfigurationOptions options)
+        {
+            return ReadEffective<string>(key, (ConfigurationEntryKey candidate, out string value) => configuration.TryGetStringValue(candidate, out value, options));
+        }
+
+        public static ConfigurationEntry<double> GetEffectiveDoubleEntry(this IConfiguration configuration, ConfigurationEntryKey key)
+        {
+            return ReadEffective<double>(key, configuration.TryGetDoubleValue);
+        }
+
+        public static ConfigurationEntry<double> GetEffectiveDoubleEntry(this IConfiguration configuration, ConfigurationEntryKey key, GetConfigurationOptions options)
+        {
+            return ReadEffective<double>(key, (ConfigurationEntryKey candidate, out double value) => configuration.TryGetDoubleValue(candidate, out value, options));
+        }
+
+        public static ConfigurationEntry<bool> GetEffectiveBoolEntry(this IConfiguration configuration, ConfigurationEntryKey key)
+        {
+            return ReadEffective<bool>(key, configuration.TryGetBoolValue);
+        }
+
+        public static ConfigurationEntry<bool> GetEffectiveBoolEntry(this IConfiguration configuration, ConfigurationEntryKey key, GetConfigurationOptions options)
+        {
+            return ReadEffective<bool>(key, (ConfigurationEntryKey candidate, out bool value) => configuration.TryGetBoolValue(candidate, out value, options));
+        }
+
+        private static ConfigurationEntry<T> ReadEffective<T>(ConfigurationEntryKey key, EntryReader<T> reader)
+        {
+            T value;
+            if (reader(key, out value))
+            {
+                return new ConfigurationEntry<T> { Key = key, Value = value };
+            }
+
+            return key.IsGeneral ? null : ReadEffective<T>(key.ToGeneral(), reader);
+        }
+    }
+
     public class ConfigurationEntryKey
     {
         /// <summary>
         /// Chains to the three-argument constructor with a null id, so a key built from section and
-        /// option alone has Id null.
+        /// option alone has Id null and addresses the general entry of that option.
         /// </summary>
         public ConfigurationEntryKey(ConfigurationSectionType section, ConfigurationOptionType option)
             : this(section, option, null)
@@ -88,11 +143,24 @@
 
         /// <summary>The entry's id within section and option, or null.</summary>
         public string Id { get; private set; }
+
+        /// <summary>True when the key has no id; an empty id counts as none.</summary>
+        public bool IsGeneral
+        {
+            get { return string.IsNullOrEmpty(Id); }
+        }
+
+        /// <summary>The key of the general entry for the same section and option.</summary>
+        public ConfigurationEntryKey ToGeneral()
+        {
+            return new ConfigurationEntryKey(Section, Option);
+        }
     }
 
     /// <summary>
     /// Pairs a key with its typed value; both setters are public, so the key and the value can be
-    /// set separately.
+    /// set separately. An entry from a GetEffective read holds the key that supplied the value,
+    /// which may be the general key rather than the one asked for.
     /// </summary>
     public class ConfigurationEntry<T>
     {
